Automatic walking along a planned map route goes wrong when the player is not where the route assumes. If a step lands somewhere off the route, the walk counts it as done and sends the next planned direction from the wrong place. A walk started away from the route's first location has the same fault. The walk should notice this, plan a new route from the current location to the same goal and carry on, updating the route shown on the map. It should stop when no path exists, or after a few re-plans in one walk, and say so in the debug log.

The walk works from a list of move directions built once, when it starts. Each direction is only correct from one particular location, namely the one the path has at that position. The present code never checks that relation again after the list is built, and that is the root of the problem.

In OnMapRouteLocationChanged, any location with a positive id that differs from _walkOriginLocationId is accepted as a completed step. The handler clears _walkAwaitingLocation, calls ConfirmStep, and then compares the new location only with the goal. If the player has been moved somewhere unplanned, or the cached map is wrong about where an exit leads, the walk still takes the next direction off its list and sends it from there.

Take a route of 10, 11, 12, 13 where the first step lands at 20 instead of 11. Under the present lines, 20 is not the origin 10, so the step is confirmed. It is not the goal 13 either, so the next step is queued, and the direction that leads from 11 to 12 goes out from 20. From then on, every direction is meaningless, and the walk ends either in a rejected move or somewhere arbitrary.

TryStartMapRouteWalk has the same gap at the other end. It refuses to start at the goal, but it does not compare World.Loc.ID with the first location of _mapRoute.OrderedPath before it calls TryBuildMoveDirections. If the route was shown at 10 and the player then steps to 11 by hand, the walk starts with the direction from 10 to 11. Stopping halfway and starting again looks just as wrong, unless MapRoute trims its own path, which still has to be checked.

I want the walk to know its position on the path. So I keep a copy of the locations in _walkPath, with _walkPathIndex pointing at the location reached so far. The handler then has an exact expectation: the new location must be the entry at the next index, or it must be the goal. Keeping a copy rather than reading _mapRoute.OrderedPath on every step means the expectation always matches the directions the walker was started with, whatever happens to the overlay in the meantime.

Simply stopping the walk on an unexpected location would be smaller, and it would already prevent wrong moves. However, the goal is still known, and the class already has MapPathfinder.TryFindLocationPath to find a path to it from any start. Making the user open the map and pick the same target again seems a poor answer to a single displaced step. Searching the old path for the new location and skipping ahead is another option, but it only helps when the player lands on the route. A fresh search covers both cases with one mechanism.

For the example above, the new handler computes a next index of 1, sees that 20 is neither 13 nor 11, and leaves the step unconfirmed. It defers TryReplanMapRouteWalk, which stops the walk and calls TryBeginRouteWalk. There, the first path entry 10 does not match 20, so a new path is searched from 20 to 13. If the map gives 20, 11, 12, 13, the overlay shows that route, the log reports 3 steps, and the first direction sent is the one from 20 to 11.

For the start case, with the route shown at 10 and the player at 11, TryBeginRouteWalk finds that 10 does not equal 11 and searches again. With 11, 12, 13 as the result, the log reports 2 steps and the walk begins with the direction from 11 to 12. When the player does stand at the first location, no search runs and the directions come from the shown route exactly as they do now.

I defer the re-plan for the same reason the next step is deferred. The other location-change handlers should finish first, because one of them may still be recording the new location in the map, and the search probably needs it there. The deferral also opens a small window in which the location can change again, and the handler ignores that change because no move is awaited. TryAdvanceMapRouteWalk therefore compares World.Loc.ID with the current path entry before it sends anything, and it goes to the re-plan if the two differ. This cannot recurse further, because a freshly begun walk always has the current location as its first entry.

The same window means that the deferred call must not trust the state in which it was queued. TryReplanMapRouteWalk returns at once if the walk has been stopped or if a move is already outstanding, so a manual stop followed by a new start is not disturbed. If the second change happens to bring the player to the goal, the walk finishes normally. Arriving at the goal through an unplanned jump also still counts as success, as it does today, because the goal is checked alongside the next path entry.

Endless re-planning is the real risk of this design. If the cached map claims an exit leads to 11 and the server always delivers the player to 20, the walk could circle between the same places forever. I limit one walk to 3 re-plans through MaxWalkReplans, and only a new start by the user resets the counter. I do not reset it after a successful step, because a loop usually contains some successful steps as well. The next unexpected location after the third re-plan ends the walk with the existing MAP_ROUTE_MOVE_FAILED text.

When the search finds nothing, the log gets the existing MAP_PATH_NOT_FOUND text and the walk stays stopped. I leave the last overlay in place in that case, since stopping a walk does not clear the route today either. For TryStartMapRouteWalk this has one visible consequence: it can now return false from a location with no known path to the goal, where before it would start sending directions. I reuse the existing message keys so that the translations need no change.

Callers also see a little more event traffic. WorldMapPanel works with MapRoute.Changed and with the walker's StateChanged, and a re-plan probably raises both, because it stops the walker, replaces the route and starts the walker again. That is what I want for the drawn route. The short stop between the two states happens within one call, so the panel should not show it for a whole frame, but that is worth a look in the running game. The signatures of the public methods do not change.

A test should first pin down the ordinary walk: each expected location confirms one step, and the goal finishes the walk without any new search. Then it should cover the landing at 20 and the start from 11, and check the first direction sent after each. It should also cover a second location change before the deferred call runs, an unreachable goal, and the limit, where three re-plans continue and the fourth unexpected location stops the walk. Finally, a displacement back to the route's first location should restart on the same route without a search.

@@ -6,7 +6,8 @@
  * stores the credentials and starts it, and on timeout the client connects. After an unexpected
  * drop, the same timer drives retries with a doubling delay until HandleLoginCompleted reports
  * success. The node also tracks outstanding map info requests and walks planned routes one move at
- * a time, waiting for a location change before sending the next move.
+ * a time, waiting for a location change before sending the next move. A walk that lands off its
+ * route is planned again from the new location, a limited number of times.
  */
 using Godot;
 using System;
@@ -927,6 +928,18 @@
 	/// World reports a different one.
 	/// </summary>
 	private bool _walkAwaitingLocation;
+	/// <summary>
+	/// The locations of the running walk, copied from the route when the walk starts, and the index
+	/// of the location the walk has reached.
+	/// </summary>
+	private readonly List<int> _walkPath = new();
+	private int _walkPathIndex;
+	/// <summary>
+	/// One walk is planned again at most this many times, so a cached map that disagrees with the
+	/// server cannot keep it going in circles.
+	/// </summary>
+	private const int MaxWalkReplans = 3;
+	private int _walkReplanCount;
 
 	/// <summary>Překryv plánu cesty na mapě.</summary>
 	public MapRouteOverlay MapRoute => _mapRoute;
@@ -959,11 +972,23 @@
 		if (newLocation == _walkOriginLocationId)
 			return;
 
-		// The step is confirmed before the checks. Reaching the goal finishes the walk, running
-		// out of steps stops it, and otherwise the next step is queued.
 		_walkAwaitingLocation = false;
+		bool reachedGoal = newLocation == _mapRoute.GoalLocationId;
+		int nextIndex = _walkPathIndex + 1;
+		// A location that is neither the goal nor the next one on the path leaves the step
+		// unconfirmed. The new route is planned after the current location-change handlers have
+		// finished.
+		if (!reachedGoal && (nextIndex >= _walkPath.Count || newLocation != _walkPath[nextIndex]))
+		{
+			Callable.From(TryReplanMapRouteWalk).CallDeferred();
+			return;
+		}
+
+		// An expected step is confirmed before the checks. Reaching the goal finishes the walk,
+		// running out of steps stops it, and otherwise the next step is queued.
+		_walkPathIndex = nextIndex;
 		_mapRouteWalker.ConfirmStep();
-		if (newLocation == _mapRoute.GoalLocationId)
+		if (reachedGoal)
 		{
 			FinishMapRouteWalk();
 			return;
@@ -1009,6 +1034,13 @@
 		if (IsAutoMoveBlockedByQuest())
 		{
 			StopMapRouteWalk();
+			return;
+		}
+		// The location can change again between a confirmed step and this deferred call. The
+		// remaining directions are valid only from the location the walk has reached on its path.
+		if (World.Loc.ID != _walkPath[_walkPathIndex])
+		{
+			TryReplanMapRouteWalk();
 			return;
 		}
 		_mapRouteWalker.TrySendNext(false, SendMoveFromRoute);
@@ -1078,6 +1110,31 @@
 		// Starting at the goal is refused, because there are no steps to send.
 		if (World.Loc.ID == _mapRoute.GoalLocationId)
 			return false;
+		if (!TryBeginRouteWalk())
+			return false;
+		_walkReplanCount = 0;
+		TryAdvanceMapRouteWalk();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the walker on the shown route without sending a move. A route that does not begin at
+	/// the current location is first replaced by a new one to the same goal.
+	/// </summary>
+	private bool TryBeginRouteWalk()
+	{
+		List<int> path = new(_mapRoute.OrderedPath);
+		if (path.Count == 0 || path[0] != World.Loc.ID)
+		{
+			if (World.Loc.ID <= 0
+				|| !MapPathfinder.TryFindLocationPath(World.Map, World.Loc.ID, _mapRoute.GoalLocationId, out path))
+			{
+				WriteDebugLog(GameLocale.Tr("MAP_PATH_NOT_FOUND"));
+				return false;
+			}
+			_mapRoute.SetRoute(path);
+			WriteDebugLog(GameLocale.TrFormat("MAP_PATH_SHOWN", path.Count - 1));
+		}
 		List<MoveDirection> moves;
 		// The location path is turned into move directions. If any step cannot be built, the walk
 		// does not start.
@@ -1091,7 +1148,9 @@
 		// The await flag is cleared so that TryAdvanceMapRouteWalk sends the first move right
 		// away.
 		_walkAwaitingLocation = false;
-		TryAdvanceMapRouteWalk();
+		_walkPath.Clear();
+		_walkPath.AddRange(path);
+		_walkPathIndex = 0;
 		return true;
 	}
 
@@ -1099,6 +1158,30 @@
 	{
 		_walkAwaitingLocation = false;
 		_mapRouteWalker.StopWalking();
+	}
+
+	/// <summary>
+	/// Stops the walk and starts it again from the current location toward the same goal.
+	/// </summary>
+	private void TryReplanMapRouteWalk()
+	{
+		// The walk may have been stopped or restarted since this call was deferred.
+		if (!_mapRouteWalker.IsWalking || _walkAwaitingLocation)
+			return;
+		if (World.Loc.ID == _mapRoute.GoalLocationId)
+		{
+			FinishMapRouteWalk();
+			return;
+		}
+		StopMapRouteWalk();
+		if (!_mapRoute.HasRoute || _walkReplanCount >= MaxWalkReplans)
+		{
+			WriteDebugLog(GameLocale.Tr("MAP_ROUTE_MOVE_FAILED"));
+			return;
+		}
+		_walkReplanCount++;
+		if (TryBeginRouteWalk())
+			TryAdvanceMapRouteWalk();
 	}
 
 	public void CancelMapRoute()
